When the lookups or the next customer number cannot be loaded, the customer screen is left with blank fields, even when it was opened to edit a customer whose details were handed to it. The user sees an empty form for an existing record, gets one error message and must leave and reopen the screen to recover. Saving from that blank form could also overwrite good address details. Show the passed customer straight away, whatever happens to the load. When loading fails, report the error and let the user either try again or continue with the form as it stands.

The order of work in OnCreate is what causes the trouble. After InitViews it opens the progress dialog, fetches the master lookups, fills the address type spinner and, for a new customer, fetches the next number and applies the address defaults. Only then does it call ShowCustomer. The comment above that call says it outright: if any load throws, the catch dismisses the progress dialog and the fields stay unfilled.

For a new customer that is only inconvenient. For an edit it is wrong, because the names and address have already arrived with the "customer" extra before any request goes out. Nothing fetched from the server is needed to show a last name or a city. The one thing an edit takes from the load is the list behind the address type spinner, and a missing list should not hide everything else.

The blank form is also risky. ReadAddress copies the address fields into the shared address, so a field that was never filled is copied as empty. Somebody who retypes just enough to satisfy the checks would probably send the record back with its phone and email gone. I have not traced what the server does with empty values, but the form should not invite that in the first place.

Take an edit of a customer with last name "Reed", city "Dayton" and address type "HOME", where FetchMasterLookups throws. Under the present lines the exception skips the rest of the block, ShowCustomer never runs, and the last name and city boxes stay empty although srCustomer holds both. With the new order ShowCustomer runs before the first request, so "Reed" and "Dayton" are on the form when the error dialog appears, and they are still there after the user picks Continue. The type spinner has no items, and ReadAddress keeps "HOME" because there is no usable choice.

So the first part is to call ShowCustomer right after InitViews, ahead of all loading. The views exist by then, and srCustomer and address are already set, because the present code passes address.AddressType to the spinner in that same method. The rest of the server work moves into LoadAsync, which OnCreate awaits as its last step.

The second part is recovery. A failed load currently ends the attempt, and the only way to get another is to leave the screen and open it again. I want LoadAsync to keep offering another go until one succeeds or the user declines. A loop suits this better than a method that calls itself from a dialog handler: the progress dialog is opened and dismissed in one place per round, and an exception in the second round is handled exactly like one in the first.

I consider blocking the form until a load succeeds, with only a retry or a way out. That is simpler to reason about but too strict. An edit is perfectly usable without the lookups, and a new customer can probably still be saved with a number typed by hand. Hence the second button is Continue rather than Close, and it leaves the form as it stands.

The opposite option is a Retry control that stays on the form. Then the user could have typed a city or a number before pressing it, and every loaded value would need a rule for whether it may replace typed text. Asking in a dialog that cannot be cancelled avoids that whole question: between a failure and the next attempt nothing can be typed, so each attempt may assign the number, the pickers and the defaults as freely as the present code does. It needs no layout change either.

The dialog itself has to report an answer, and the message dialogs used here elsewhere probably only inform. I build it with the support library's AlertDialog and a TaskCompletionSource, so LoadAsync can simply await a bool. The type name has to be written in full, because Android.App and Android.Support.V7.App both have an AlertDialog. The task types are also qualified, which spares a new import whose Task name might clash with a model type. The two captions are plain literals, like the "Please wait..." text next to them, since I do not want to rely on caption keys that may not exist.

The new customer path needs care with the defaults. Today city, state and country are written to address before ShowCustomer puts them on the screen. Once ShowCustomer runs first, those values would be saved into the model and never displayed, so LoadNewCustomerAsync calls ShowAddress after applying them. The condition stays as it is: defaults are used only when address.Address1 is empty. For a new customer with no street and a default city of "Dayton", the city box ends up showing "Dayton" after a successful load under both the present and the new lines.

The order of the requests also stays: lookups, then the address type picker, then the customer type picker for a new customer, then the number, then the defaults. I keep the defaults after the lookup fetch on purpose. ApplyDefaults might draw on data that the fetch brings in, and moving it ahead of the network work would need checking first. The cost is that after a failed load and Continue, a new customer starts without default city, state and country, just as happens now after a failure.

A retry repeats everything, including lookups that may have arrived before the number request failed. The false passed to FetchMasterLookups probably means that cached lists are acceptable, so that should be cheap, and filling the spinners again loses nothing because nobody has had a chance to choose. The number is normally requested again only because the earlier request failed or was never reached. Remembering which steps finished would add state for very little gain.

For the callers nothing changes in the contract. AddressPickerActivity and SRCustomerFragment start this screen with an ordinary Intent for its type, and the extras and the "serviceRequest" result keep their names and meaning. What a user notices is that the passed details appear behind the progress dialog instead of after it, and that the load error now carries two buttons. A failure outside the load, such as a malformed "customer" extra, still lands in the catch of OnCreate.

A test should make the lookup fetch throw for an edit and check that the name and address boxes hold the passed values both while the dialog is up and after Continue. It should then let a second attempt succeed and check that the spinner is preselected with the current type. For a new customer it should let the number request fail once and succeed after Try again, expecting NextID in the number box, the field disabled when IsLocked is true, and the default city and state on screen. It should also confirm that a load without errors shows no dialog. The comments that describe the old order, at the top of the file and on ShowCustomer, have to follow the new one.

@@ -1,8 +1,9 @@
 /*
  * Edits three pieces of state: srCustomer (the service request's link to the customer), address
  * (its address, also given to a new customer record) and autoNumber. OnCreate decodes the extras,
- * decides between add and edit, wires the views, then loads the lookups and, for a new customer,
- * the next number before ShowCustomer fills the fields. SaveAsync validates the raw field text
+ * decides between add and edit, wires the views and lets ShowCustomer fill the fields with what
+ * came with the request. LoadAsync then loads the lookups and, for a new customer, the next number
+ * and the address defaults; when that fails it offers another attempt. SaveAsync validates the raw field text
  * before anything is copied. It then reads the address and names into srCustomer, builds a
  * CustomerVM on the add path, and returns the service request. An address picked from the master
  * list is merged into the values already typed.
@@ -32,7 +33,8 @@
     /// when editing. A new customer gets the next customer number (GetCustomerNextNumber) and is
     /// created and attached with CreateSRCustomer; an edit goes through UpdateSRCustomer. Both
     /// return the whole service request, which goes back as JSON under "serviceRequest" with
-    /// Result.Ok.
+    /// Result.Ok. A customer that was passed in is shown even when the lookups cannot be loaded;
+    /// the user then chooses between another attempt and the form as it stands.
     /// </summary>
     [Activity(Label = "AddCustomerActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
     public class AddCustomerActivity : AppCompatActivity
@@ -102,36 +104,10 @@
                 // which is already set.
                 InitViews();
 
-                progress = ProgressBarLoader.show(this, "Please wait...");
-                await lookupService.FetchMasterLookups(false, new string[] { "CustomerType", "CustomerAddressType" });
-                // The address type spinner is preselected with the address's current AddressType.
-                addressTypes = new AndroidPickerView(this).SetPicker(spnAddressType, lookupService.GetOptions("CustomerAddressType").ToList(), address.AddressType, true, true);
-                if (isAddNew)
-                {
-                    // Customer types are loaded only for a new customer, with nothing preselected.
-                    customerTypes = new AndroidPickerView(this).SetPicker(spnCustomerType, lookupService.GetOptions("CustomerType").ToList(), string.Empty, true, true);
-                    autoNumber = await serviceRequestService.GetCustomerNextNumber();
-                    if (autoNumber != null)
-                    {
-                        edtNumber.Text = autoNumber.NextID;
-                        // A locked number format leaves the number to the server.
-                        edtNumber.Enabled = !autoNumber.IsLocked;
-                    }
-                    // Defaults are applied only when no street is set. Only city, state and
-                    // country are copied from the defaults.
-                    if (string.IsNullOrEmpty(address.Address1))
-                    {
-                        var defaults = new AddressVM();
-                        RecordScreenHelper.ApplyDefaults(defaults);
-                        address.City = defaults.City;
-                        address.State = defaults.State;
-                        address.Country = defaults.Country;
-                    }
-                }
-                // Filled after the lookups and number arrive. If any load throws, the catch
-                // dismisses the progress dialog and the fields stay unfilled.
+                // The passed customer needs no server data, so it is shown before anything is
+                // loaded and stays on the form when a load fails.
                 ShowCustomer();
-                ProgressBarLoader.Dismiss(progress);
+                await LoadAsync();
             }
             catch (Exception ex)
             {
@@ -139,6 +115,91 @@
                 string message = QuarevikAMExceptionHelper.Handle(ex);
                 DialogAlert.Show(this, message, QuarevikAMCaption.Get("Common", "TitleError"));
             }
+        }
+
+        /// <summary>
+        /// Loads the server data of the form. A failure is reported with the choice to try again or
+        /// to continue with the form as it stands. Nothing can be typed between a failure and the
+        /// next attempt, so every attempt may fill the fields afresh.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAsync()
+        {
+            bool retry;
+            do
+            {
+                Exception failure = null;
+                progress = ProgressBarLoader.show(this, "Please wait...");
+                try
+                {
+                    await LoadPickersAsync();
+                    if (isAddNew)
+                    {
+                        await LoadNewCustomerAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                ProgressBarLoader.Dismiss(progress);
+                retry = failure != null && await AskRetryAsync(QuarevikAMExceptionHelper.Handle(failure));
+            }
+            while (retry);
+        }
+
+        private async System.Threading.Tasks.Task LoadPickersAsync()
+        {
+            await lookupService.FetchMasterLookups(false, new string[] { "CustomerType", "CustomerAddressType" });
+            // The address type spinner is preselected with the address's current AddressType.
+            addressTypes = new AndroidPickerView(this).SetPicker(spnAddressType, lookupService.GetOptions("CustomerAddressType").ToList(), address.AddressType, true, true);
+            if (isAddNew)
+            {
+                // Customer types are loaded only for a new customer, with nothing preselected.
+                customerTypes = new AndroidPickerView(this).SetPicker(spnCustomerType, lookupService.GetOptions("CustomerType").ToList(), string.Empty, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the next customer number and applies the address defaults.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadNewCustomerAsync()
+        {
+            autoNumber = await serviceRequestService.GetCustomerNextNumber();
+            if (autoNumber != null)
+            {
+                edtNumber.Text = autoNumber.NextID;
+                // A locked number format leaves the number to the server.
+                edtNumber.Enabled = !autoNumber.IsLocked;
+            }
+            // Defaults are applied only when no street is set. Only city, state and country are
+            // copied from the defaults.
+            if (string.IsNullOrEmpty(address.Address1))
+            {
+                var defaults = new AddressVM();
+                RecordScreenHelper.ApplyDefaults(defaults);
+                address.City = defaults.City;
+                address.State = defaults.State;
+                address.Country = defaults.Country;
+                // The fields were filled before the load, so the defaults have to be shown now.
+                ShowAddress();
+            }
+        }
+
+        /// <summary>
+        /// Shows a load error and returns true when the user wants another attempt. The dialog
+        /// cannot be cancelled, so one of its two buttons always answers.
+        /// </summary>
+        private System.Threading.Tasks.Task<bool> AskRetryAsync(string message)
+        {
+            var answer = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle(QuarevikAMCaption.Get("Common", "TitleError"))
+                .SetMessage(message)
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, e) => answer.TrySetResult(true))
+                .SetNegativeButton("Continue", (sender, e) => answer.TrySetResult(false))
+                .Show();
+            return answer.Task;
         }
 
         private void InitViews()
@@ -197,7 +258,8 @@
 
         /// <summary>
         /// Number and company are not filled here, since they are shown only for a new customer and
-        /// start from the fetched number or empty.
+        /// start from the fetched number or empty. Runs before the load, so the address defaults of
+        /// a new customer are shown later, by LoadNewCustomerAsync.
         /// </summary>
         private void ShowCustomer()
         {
@@ -220,7 +282,7 @@
 
         /// <summary>
         /// Copies the address fields into the shared address. A spinner with no usable choice keeps
-        /// the previous AddressType.
+        /// the previous AddressType, and so does one left without items by a failed load.
         /// </summary>
         private void ReadAddress()
         {
